The settings screen leaves no trace of what it does. When a saved option changes, nothing records the old and new value. A volume saved as anything other than 0 or 0.8 is turned to 0 just by opening the screen, without a word. A saved language with no matching icon ends in a bare index error. The quality, language and item-effect choices don't say whether their follow-up work ran. Please make the screen report these things in the Unity log, staying quiet when a save changes nothing. Settings, labels, saves and prompts must behave as they do now.

The settings screen both reads the saved configuration and writes it, and it writes more often than a player would expect. While it fills in the checkboxes it also calls some of the click handlers, and those handlers save. So a saved value can change because somebody tapped a box, or only because the screen was opened. Today neither case leaves anything in the log, and a question about why an option is off has no evidence behind it.

The volume is the clearest case. Music counts as on only when the saved volume equals 0.8f exactly, and the handler writes either 0.8f or 0. Take a saved musicVolume of 0.5. The comparison is false, the box is unchecked, OnClickMusic takes its off branch, and 0 is saved and passed to the music manager. The 0.5 is gone without a trace. The sound effect volume follows the same pattern with seVolume.

I don't want to change that rule here. Whether 0.5 should survive is a question about behaviour, and the saved values and the checkbox states should stay as they are. What I want is a warning while the old value can still be read. With 0.5 saved, the log gets a warning that musicVolume 0.5 is neither 0 nor 0.8 and is saved back as 0, and then the change itself as "musicVolume: 0.5 -> 0". With 0.8 or 0 saved, neither line appears.

For ordinary changes, the obvious route is a log call in every handler that notes the old value first and compares afterwards. That repeats the same few statements for each option and is easy to forget when the next one arrives. All these handlers end in a save, so the save is the natural place to look. I keep the last known values of the options, compare them with the current ones just before saving, and log only those that differ.

That works only if every save from this screen goes through the same point. _SetLabelAndSave already describes itself as the shared tail of the toggle handlers, yet the time, sound and music handlers spell out the label text and the save by hand. I move those three onto it. Each still picks OM_ON or OM_OFF from its checkbox, writes 1 or 0, or 0.8f or 0, and saves once. The volume handlers still pass the stored volume to the music manager after the save. The field is now written before the label instead of after it, which makes no difference to the result since both happen in the same call.

The quality handler can't use that tail, because its label reads OM_QualityAuto or OM_QualityLow and not on or off. The language callback has no toggle label at all. Both therefore call the new saving method directly. _SetLabelAndSave has to stop being static, since the last known values belong to the open screen. It is private, so no outside code depends on that.

I keep those values per screen object rather than in a static field. A static copy would outlive the screen, and the next opening could report a change that some other part of the game made in between. The values are read in Start right after the configuration is fetched, before any handler has written anything. If a checkbox happens to call its handler before Start, there is nothing to compare with yet, so that save only records the current values and logs nothing. I prefer that small gap to a made-up old value.

Comparing boxed values is enough here. Old and new are read from the same field, so their types match and object.Equals compares the contents. If timeFlag is 0 and the player ticks the box, the present code saves 1 silently; afterwards the same save is preceded by "timeFlag: 0 -> 1". If a handler runs and the field already holds that value, the save still happens and the log stays quiet. That matters because filling in the screen runs handlers on values that are usually unchanged.

The language icon needs different treatment. The saved language is used directly as an index into spriteName, and that array has to hold an entry for every language. With three entries and a saved value of 3, the lookup throws an index exception that says nothing about the language or the size of the table. I check the range first and log an error with both numbers, then let the lookup throw exactly as before. Falling back to some default icon would hide a setup mistake and change what the screen does, so I leave that alone.

The quality prompt has three outcomes worth telling apart. The flag is saved before the prompt appears, so declining leaves a new qualityFlag in the configuration with no reset done, and the log should say so. On confirmation the textures are reloaded and the game is reset, and the command is sent only if setData(false) returns true. Today a false result skips the send without a sign. I turn that one-line condition into a branch with a warning on the other side, and I also log when a task sync is requested. The order of the calls stays the same.

For the language prompt, a confirmed choice already shows up through the save as an old and new language. A declined one changes nothing in the configuration, so it gets its own short message naming the language that was offered. The pending choice is still held in tmpLanguage at that moment, so the message needs no extra state.

The item effect option saves first and then refreshes equipment only in the build scene, skipping rally points without a hero. When the setting seems to have no effect, the useful question is whether any hero was refreshed at all. I count the rally points visited and the heroes updated and log both, and in other scenes I log that only the flag was stored. With two rally points and one hero, the line reports 1 hero at 2 rally points. If the checkbox also fires this handler while the screen is being filled in, the line may appear once on opening, which is accurate because the refresh really runs then.

I use plain Debug.Log, Debug.LogWarning and Debug.LogError, with one prefix so the lines can be filtered. Routine changes are ordinary messages, the lost volume and the unsent command are warnings, and only the missing icon is an error. I keep the player's ID and server name out of the log, because they explain nothing about a setting.

A test should hook the log and open the screen with musicVolume 0.5, expecting one warning, one change line and a stored 0; with 0.8 it should expect neither line. Ticking time from 0 should give a single change line and the OM_ON label. A language index past the end of spriteName should give the error and still throw. Other code reaches this screen's labels and checkboxes through OptionUI.instance, so the existing expectations on the label texts should hold unchanged, and that is worth running alongside the new cases.

@@ -101,11 +101,24 @@
 
         ConfigData configData = XCSaveDataManager.instance.configData;
 
+        // Baseline for the change log, read before any handler below writes to configData.
+        _loggedSettings = _ReadSettings(configData);
+
+        if (configData.musicVolume != 0 && configData.musicVolume != 0.8f)
+        {
+            Debug.LogWarning(LogTag + "musicVolume " + configData.musicVolume
+                + " is neither 0 nor 0.8, it is saved back as 0");
+        }
         // Music counts as on only when the saved volume is exactly 0.8, the value OnClickMusic
         // writes. OnClickMusic then sets the label, saves and applies the volume.
         chkMusic.isChecked = configData.musicVolume == 0.8f;
         OnClickMusic();
 
+        if (configData.seVolume != 0 && configData.seVolume != 0.8f)
+        {
+            Debug.LogWarning(LogTag + "seVolume " + configData.seVolume
+                + " is neither 0 nor 0.8, it is saved back as 0");
+        }
         chkSE.isChecked = configData.seVolume == 0.8f;
         OnClickSound();
 
@@ -131,7 +144,14 @@
 		chkASNSoldier.isChecked = configData.autoSelectNextSoldier;
 		chkHideEE.isChecked = configData.hideItemEnchanceEffect;
 
-        languageIcon.spriteName = spriteName[(int)configData.language];
+        int languageIndex = (int)configData.language;
+        if (languageIndex < 0 || languageIndex >= spriteName.Length)
+        {
+            // The lookup below still throws; this names the saved value behind the exception.
+            Debug.LogError(LogTag + "no icon for saved language " + languageIndex
+                + ", spriteName has " + spriteName.Length + " entries");
+        }
+        languageIcon.spriteName = spriteName[languageIndex];
 
         MePlayerData mepd = XCPlayerManager.instance.Player;
         // User ID and server name come from the current player's data.
@@ -247,17 +267,9 @@
     /// </summary>
     private void OnClickTime()
     {
-        if (chkTime.isChecked)
-        {
-            lblTimeChecked.text = COCLocalization.L.OM_ON;
-            XCSaveDataManager.instance.configData.timeFlag = 1;
-        }
-        else
-        {
-            lblTimeChecked.text = COCLocalization.L.OM_OFF;
-            XCSaveDataManager.instance.configData.timeFlag = 0;
-        }
-        XCSaveDataManager.instance.SaveConfigData();
+        var on = chkTime.isChecked;
+        XCSaveDataManager.instance.configData.timeFlag = on ? 1 : 0;
+        _SetLabelAndSave(lblTimeChecked, on);
     }
 
     /// <summary>
@@ -266,33 +278,17 @@
     /// </summary>
     private void OnClickSound()
     {
-        if (chkSE.isChecked)
-        {
-            lblSoundChecked.text = COCLocalization.L.OM_ON;
-            XCSaveDataManager.instance.configData.seVolume = 0.8f;
-        }
-        else
-        {
-            lblSoundChecked.text = COCLocalization.L.OM_OFF;
-            XCSaveDataManager.instance.configData.seVolume = 0;
-        }
-        XCSaveDataManager.instance.SaveConfigData();
+        var on = chkSE.isChecked;
+        XCSaveDataManager.instance.configData.seVolume = on ? 0.8f : 0f;
+        _SetLabelAndSave(lblSoundChecked, on);
         XCMusicManager.instance.SetSEValume(XCSaveDataManager.instance.configData.seVolume);
     }
 
     private void OnClickMusic()
     {
-        if (chkMusic.isChecked)
-        {
-            lblMusicChecked.text = COCLocalization.L.OM_ON;
-            XCSaveDataManager.instance.configData.musicVolume = 0.8f;
-        }
-        else
-        {
-            lblMusicChecked.text = COCLocalization.L.OM_OFF;
-            XCSaveDataManager.instance.configData.musicVolume = 0;
-        }
-        XCSaveDataManager.instance.SaveConfigData();
+        var on = chkMusic.isChecked;
+        XCSaveDataManager.instance.configData.musicVolume = on ? 0.8f : 0f;
+        _SetLabelAndSave(lblMusicChecked, on);
         XCMusicManager.instance.SetMusicValume(XCSaveDataManager.instance.configData.musicVolume);
     }
 
@@ -312,7 +308,7 @@
             lblQualityChecked.text = COCLocalization.L.OM_QualityLow;
             XCSaveDataManager.instance.configData.qualityFlag = 0;
         }
-        XCSaveDataManager.instance.SaveConfigData();
+        _SaveSettings();
 
         EFGlobal.instance.dialogUI.InitComplex(OnClickQualityHandle, COCLocalization.L.OM_Quality_MSG
             , COCLocalization.L.SBM_WARNING, COCLocalization.L.OM_Reset, COCLocalization.L.OM_Delay);
@@ -327,16 +323,29 @@
     {
         if (ret)
         {
+            Debug.Log(LogTag + "quality reset confirmed, reloading textures and resetting the game");
             ResourceManager.instance.LoadAvaterTexture();
             EFGlobal.ResetGame(true);
 
             EvtCmdCall cmd = new EvtCmdCall();
-            if (cmd.setData(false)) WorseAgent.SendMessage(cmd);
+            if (cmd.setData(false))
+            {
+                WorseAgent.SendMessage(cmd);
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "EvtCmdCall not sent after quality reset, setData returned false");
+            }
 
             if (EmpireTaskExtraData.IsNeedSync)
             {
+                Debug.Log(LogTag + "empire task sync requested after quality reset");
                 new EmpireForce.EvtEmpireTaskUpdate();
             }
+        }
+        else
+        {
+            Debug.Log(LogTag + "quality reset declined, the saved qualityFlag is kept");
         }
     }
 
@@ -380,8 +389,12 @@
             // LanguageName is indexed by the enum's integer value, like spriteName.
             COCLocalization.L.SetLanguage(ConfigData.LanguageName[(int)mLanguage]);
             XCSaveDataManager.instance.configData.language = mLanguage;
-            XCSaveDataManager.instance.SaveConfigData();
+            _SaveSettings();
             lblTitle.text = COCLocalization.L.OM_CHOOSELANGUAGE;
+        }
+        else
+        {
+            Debug.Log(LogTag + "language change to " + tmpLanguage + " declined");
         }
     }
 
@@ -394,9 +407,59 @@
     /// <summary>
     /// Shared tail of the toggle handlers: sets the ON/OFF text, then saves configData immediately.
     /// </summary>
-    private static void _SetLabelAndSave(UILabel label, bool on)
+    private void _SetLabelAndSave(UILabel label, bool on)
     {
         label.text = on ? COCLocalization.L.OM_ON : COCLocalization.L.OM_OFF;
+        _SaveSettings();
+    }
+
+    private const string LogTag = "[OptionUI] ";
+
+    /// <summary>
+    /// Names of the values returned by _ReadSettings, in the same order.
+    /// </summary>
+    private static readonly string[] SettingNames =
+    {
+        "musicVolume", "seVolume", "timeFlag", "qualityFlag", "snowFlag", "rainFlag",
+        "taskAutoShowUpdate", "disableLocalNotificationBuild", "disableLocalNotificationTrain",
+        "autoSelectNextSoldier", "hideItemEnchanceEffect", "language"
+    };
+
+    /// <summary>
+    /// Values at the last save, or at Start. Null until one of them has happened.
+    /// </summary>
+    private object[] _loggedSettings;
+
+    private static object[] _ReadSettings(ConfigData configData)
+    {
+        return new object[]
+        {
+            configData.musicVolume, configData.seVolume, configData.timeFlag,
+            configData.qualityFlag, configData.snowFlag, configData.rainFlag,
+            configData.taskAutoShowUpdate, configData.disableLocalNotificationBuild,
+            configData.disableLocalNotificationTrain, configData.autoSelectNextSoldier,
+            configData.hideItemEnchanceEffect, configData.language
+        };
+    }
+
+    /// <summary>
+    /// Every save of this screen goes through here. Logs each setting that differs from the last
+    /// known values, then saves; a save that changes nothing logs nothing.
+    /// </summary>
+    private void _SaveSettings()
+    {
+        object[] current = _ReadSettings(XCSaveDataManager.instance.configData);
+        if (_loggedSettings != null)
+        {
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(_loggedSettings[i], current[i]))
+                {
+                    Debug.Log(LogTag + SettingNames[i] + ": " + _loggedSettings[i] + " -> " + current[i]);
+                }
+            }
+        }
+        _loggedSettings = current;
         XCSaveDataManager.instance.SaveConfigData();
     }
 
@@ -453,16 +516,26 @@
         XCBuildSceneManager bldSceneMng = EFCamera.instance.activeSceneManager as XCBuildSceneManager;
         if (bldSceneMng)
         {
+            int rallyPointCount = 0;
+            int heroCount = 0;
             var lstRP = bldSceneMng.GetBuilding(EFObjectID.BID_RallyPoint);
             foreach (RallyPoint rp in lstRP)
             {
+                rallyPointCount++;
                 Hero hero = rp.hero;
                 // Rally points without a hero are skipped.
                 if (hero)
                 {
                     hero.UpdateEquipment();
+                    heroCount++;
                 }
             }
+            Debug.Log(LogTag + "equipment updated for " + heroCount + " hero(es) at "
+                + rallyPointCount + " rally point(s)");
+        }
+        else
+        {
+            Debug.Log(LogTag + "build scene not active, only the item effect flag is stored");
         }
 	}
     #endregion
